When a stop lies at the very end of a leg, the handler that meets it suspends the field, yet the leg is still reported as finished in that same frame, and can be reported a second time once the field is resumed. A suspended run should not finish. The finish should come after the field is resumed, and only once, so that the last stop is played out before the leg is over.

The frame step reports progress through `onUpdate` and then compares `CurrentPosition` with `Distance`. That comparison takes no account of what the callback just did. A handler that meets a stop may call `Suspend()`, which sets `playing` to false, but control comes back to the same frame and the end check runs regardless. Anywhere short of the end this is harmless, because the comparison fails. At the end it succeeds, so `onFinished(true)` goes out while the stop is still being dealt with.

Take a leg with `Distance` 2000 and a stop at fraction 1. With `CurrentPosition` at 2000, `onUpdate(1)` runs, the handler suspends, and 2000 >= 2000 still sends `onFinished(true)`. When the stop is over and `Resume()` sets `playing` back to true, the position is presumably still 2000, so the next frame passes the same check and sends `onFinished(true)` again. With the new condition, the first frame reports 1, finds `playing` false and leaves the end alone. After `Resume()` the next frame reports 1 again, nothing suspends, and the leg finishes once. A stop at 1000 behaves the same either way: the fraction is 0.5, the end check fails, and the run goes on after `Resume()`.

I could have `Suspend()` remember a pending finish and let `Resume()` send it. That adds state which every start of a new leg would have to clear, and it would call `onFinished` from inside the caller's own `Resume()`. `playing` already says whether the run is held, so asking it after the callback is enough. The finish stays in the frame step, and the position itself remembers that the end has been reached. I move the ending into its own small method, so the frame step reads as report, then finish if nothing held it. `playing` is still cleared before `onFinished` is called, so a callback that starts the next leg is not undone.

Reporting 1 a second time after a resume is deliberate. If two stops share the end, the repeated report gives the second one its chance before the leg closes. The handler has to recognise a stop it has already met, which it probably does, since progress past an earlier stop keeps being reported too. A handler that suspends and resumes within the same callback leaves `playing` true and finishes in that frame, as it does now. The one caller that would notice a loss is one that suspends at the end and never resumes, because it no longer gets its finish. The quest play code does call `Resume()`, but whether it does so after every kind of stop still has to be checked.

Since this is now something callers can rely on, `Suspend()` and `Resume()` should say it in their summaries. A test should suspend from `onUpdate` at fraction 1 and expect no `onFinished`, then resume and expect exactly one. It should also cover two stops at the end, and a leg without stops that finishes in the frame that reaches its end.

@@ -108,11 +108,19 @@
 		playing = true;
 	}
 
+	/// <summary>
+	/// Holds the run where it is. Called from onUpdate it also holds back onFinished, so a
+	/// stop at the very end of the leg is dealt with before the leg is over.
+	/// </summary>
 	public void Suspend()
 	{
 		playing = false;
 	}
 
+	/// <summary>
+	/// Runs on from where Suspend held it. If that was the end of the leg, the next frame
+	/// reports the end once more and then finishes, unless another stop holds it there.
+	/// </summary>
 	public void Resume()
 	{
 		playing = true;
@@ -133,13 +141,23 @@
 		{
 			onUpdate(CurrentPosition / Distance);
 		}
-		if (CurrentPosition >= Distance)
+		// onUpdate may have suspended the run at a stop; the leg then ends only after Resume.
+		if (playing && CurrentPosition >= Distance)
 		{
-			playing = false;
-			if (onFinished != null)
-			{
-				onFinished(true);
-			}
+			FinishLeg();
+		}
+	}
+
+	/// <summary>
+	/// Ends the leg. The run is stopped before onFinished is told, so that the callback can
+	/// start the next leg at once.
+	/// </summary>
+	private void FinishLeg()
+	{
+		playing = false;
+		if (onFinished != null)
+		{
+			onFinished(true);
 		}
 	}
 
